Default source colours only come out right when a channel's phase text is exactly "A" or "B"; everything else turns blue. Recordings that write phases as "a", "B " with padding, R/S/T, X/Y/Z, 1/2/3 or L1/L2/L3, or that leave the phase blank and carry it in a channel name such as "VA" or "IL1", therefore show three identical blue traces. Give the first, second and third phase red, yellow and blue in all of these cases. Channels whose phase still cannot be told must stay blue, and the stored phase and name must not be altered.

SetDefaultSourceColor picks a colour by comparing _PhaseName with two literals. An exact "A" gives red, an exact "B" gives yellow, and the final else, commented as Phase C, gives blue. That else is really a catch-all: it covers a genuine "C", but also every other spelling of any phase and an empty string. The comparison is ordinal and case-sensitive, so even a trailing space is enough to send a first-phase channel into the blue branch.

This matters because the phase text comes from recordings, and recording devices do not agree on how to write it. Some use lower case, some pad the field, and many grids label their phases R, S, T or L1, L2, L3 instead of A, B, C. The phase can also be left empty, in which case the only hint is a channel name like "VA". In each of these situations the user gets three sources in one colour, which defeats the purpose of a default colour.

The method already receives an EPhaseNaming argument that it never reads, so the obvious idea is to branch on it. I decide against that. The argument describes a naming scheme, probably the one chosen for the program, and nothing guarantees that a given recording follows it. The text on the channel is better evidence. The supported conventions also do not contradict each other: no designation stands for one phase in one convention and for a different phase in another, so the text alone settles the position. The parameter stays in the signature, because existing calls pass it.

Extending the if chain with more comparisons would work too, but five spellings per phase would make three long conditions that are hard to check against each other. A small static table with one row per phase is easier to read, and a further convention means one more entry in each row. The lookup returns the row number, or -1 if nothing matches, and the colour choice becomes a switch on that number. The default branch remains blue, so the third phase and the unrecognised channels share it just as they do now.

Before the lookup the phase text is trimmed and upper-cased. I use ToUpperInvariant rather than ToUpper because the same step is applied to channel names, and those often begin with a lower-case "i" for current. Under a Turkish culture ToUpper turns that letter into a dotted capital that does not equal "I", so "ia" would be missed on some machines only. Both fields start as string.Empty, but they back public properties, and a null phase today quietly ends in the blue branch. The new code calls methods on the text, so it treats null as empty to keep that outcome instead of throwing.

The channel name is consulted only when the phase is blank after trimming. A phase that is filled in but unknown, such as "N" or "AB", is a statement in its own right, and second-guessing it from the name could paint a neutral channel red. For the name I accept one narrow form: a leading V, U or I for the quantity, followed by nothing but a designation from the table. That covers "VA", "Ib" and "IL1", and also "V A", since the remainder is trimmed. Searching for a phase letter anywhere in the name would find an A in "Main bus", so I avoid it.

Take a channel with phase "b " first. At present neither comparison holds and it gets Color.Blue. With the change the text becomes "B", it is found in the second row, the index is 1 and the colour is Color.Yellow. Now take an empty phase with the name "IL1". At present that is blue as well. With the change the leading "I" is accepted, "L1" remains, it is found in the first row, the index is 0 and the colour is Color.Red.

Some readings remain ambiguous. On a grid labelled R, Y, B, the letter "B" means the third phase, yet here it stays yellow, exactly as it is now, because "B" has to keep its A/B/C meaning. "Y" becomes yellow through the X/Y/Z convention. A blank-phase channel named "VS" is read as a second phase even if its author meant something else. Since this only selects a default colour, I find that acceptable, and I leave R/Y/B out of the table.

Nothing that is saved should change. ChannelPhase and ChannelName are XML attributes, so writing a cleaned-up phase back into the field would alter files that are stored later. The normalised text therefore lives only in local variables. The table is a private static field and the lookup is a private method, so XmlSerializer, which looks at public instance members, ignores both. AnalogChannel and DigitalChannel derive from this class and need no adjustment.

The documentation has to follow, because the name and phase now have a part in the colour that their summaries do not mention. The method summary should also say outright that an unrecognised phase gets the Phase C colour, which the present text leaves the reader to discover. The only new import is System, needed for Array.IndexOf; the rest uses ordinary string members.

A test should pin "A", "B" and "C" to red, yellow and blue, then run each of the other conventions through all three positions, with lower case and padding mixed in. It should check that "N" stays blue even when the name is "VA", that a blank phase with "VA" gives red, and that null or empty values in both fields give blue without an exception. It is also worth asserting that ChannelPhase still returns "b " after the call, and running the "ia" case under a Turkish culture.

@@ -1,6 +1,7 @@
 // Business Class: ComtradeChannelBase
 // Date Created:      3/3/2005
 
+using System;
 using System.Xml.Serialization;
 using System.Drawing;
 
@@ -14,6 +15,17 @@
     {
         int _Number;
 		bool m_bInUse;
+
+        /// <summary>
+        /// Upper case designations of the first, second and third phase,
+        /// one row per phase and one column per naming convention.
+        /// </summary>
+        private static readonly string[][] s_PhaseDesignations = new string[][]
+        {
+            new string[] { "A", "R", "X", "1", "L1" },
+            new string[] { "B", "S", "Y", "2", "L2" },
+            new string[] { "C", "T", "Z", "3", "L3" }
+        };
 
         /// <summary>
         /// Gets the channel number.
@@ -32,6 +44,7 @@
         private string _Name = string.Empty;
         /// <summary>
         /// Gets or sets the name.
+        /// A name such as VA or IL1 also tells the phase when ChannelPhase is blank.
         /// </summary>
         /// <value>The name.</value>
         [XmlAttribute]
@@ -44,6 +57,7 @@
         private string _PhaseName = string.Empty;
         /// <summary>
         /// Gets or sets the name of the phase.
+        /// The text is kept as given; case and padding do not matter for the default color.
         /// </summary>
         /// <value>The name of the phase.</value>
         [XmlAttribute]
@@ -81,23 +95,51 @@
         /// V/I Phase A = red
         /// V/I Phase B = Yellow
         /// V/I Phase C = Blue
+        /// The phase is taken from ChannelPhase or, when that is blank, from ChannelName.
+        /// A channel whose phase is not recognized gets the Phase C color.
         /// </summary>
         /// <param name="eNaming">The phase naming scheme</param>
         public void SetDefaultSourceColor(EPhaseNaming eNaming)
         {
             //for analog test use the following as default color for sources
-            if (this._PhaseName == "A") //phase A
+            switch (GetPhaseIndex())
             {
-                this.DefaultColor = Color.Red;
+                case 0: //Phase A
+                    this.DefaultColor = Color.Red;
+                    break;
+                case 1: //Phase B
+                    this.DefaultColor = Color.Yellow;
+                    break;
+                default: //Phase C, or phase not recognized
+                    this.DefaultColor = Color.Blue;
+                    break;
             }
-            else if (this._PhaseName == "B") //Phase B
+        }
+
+        /// <summary>
+        /// Finds the phase of the channel: 0, 1 or 2, or -1 when it is not recognized.
+        /// </summary>
+        private int GetPhaseIndex()
+        {
+            string sPhase = (this._PhaseName ?? string.Empty).Trim().ToUpperInvariant();
+            if (sPhase.Length == 0)
             {
-                this.DefaultColor = Color.Yellow;
+                //no phase given: accept a quantity letter followed by a phase, such as VA or IL1
+                string sName = (this._Name ?? string.Empty).Trim().ToUpperInvariant();
+                if (sName.Length > 1 && "VUI".IndexOf(sName[0]) >= 0)
+                {
+                    sPhase = sName.Substring(1).Trim();
+                }
             }
-            else //Phase C
+
+            for (int i = 0; i < s_PhaseDesignations.Length; i++)
             {
-                this.DefaultColor = Color.Blue;
+                if (Array.IndexOf(s_PhaseDesignations[i], sPhase) >= 0)
+                {
+                    return i;
+                }
             }
+            return -1;
         }
     }
 }
